The connection test stops at the first problem it finds. If one profile has an unsupported target locale or bad credentials, the profiles after it are never checked, and the ones that already passed are not reported. A single thrown exception also aborts the whole run. When nothing is tested at all, for example because a selected profile item matches no profile, the alert still says the test succeeded, with an empty list. Editors need one alert that tests every relevant profile and names every profile that failed and every one that passed. An empty test must be reported as a failure.

Today Execute loops over every profile from ProfileService.GetAllProfiles() and filters them with the TemplateID/Name condition. Inside the loop it runs three checks in turn: the profile has locales, every locale is among the project's targetLocales, and GetFilesList succeeds. Each failed check calls SheerResponse.Alert and then returns. Any exception escapes to the single catch around the whole method. The success alert is only reached when every matching profile passes, so the outcome is all-or-nothing.

The cause is that one profile's check and the whole run share a single exit path. An early `return` ends the command, and a catch far outside the loop loses track of which profile threw. With several profiles that are independent of each other, editors have to fix one problem, run the test again, discover the next one, and repeat. They also never see that other profiles are fine.

There is a quieter gap too. If the selected item is a profile item whose name matches no profile, or if there are no profiles at all, the checks inside the loop never run and `sb` stays empty. The code still alerts "Connection test succeed. Checked profiles:" followed by nothing, which reads as success when nothing was verified.

My plan is to move the per-profile checks into a private static method, TestProfile. It returns null when the profile passes and a failure message otherwise. It has its own try/catch, so an exception from GetTranslator, GetAuthClient, GetProjectData or GetFilesList becomes that profile's failure instead of ending the run. The early `return` statements then become `return <message>`, and the check messages keep their existing text. Exception messages get the profile name as a prefix, because the mapped texts do not name a profile and would be ambiguous in a list. The exception-to-message mapping moves into GetErrorMessage. That way the per-profile catch and the outer catch share it and cannot drift apart.

I considered keeping the checks inline and replacing `return` with `continue` plus a flag. But the locale check sits in a nested foreach, so a `continue` there only skips to the next locale. That would need a second flag or a goto, and the exception still would not be scoped per profile. A method with a result fits the shape of the checks better, and it keeps Execute focused on collecting and reporting.

Execute then counts the profiles it tests, appends passes to the existing `sb`, and appends failures to a new `failures` builder. After the loop there are three outcomes. If nothing was tested, it alerts "Connection test failed: No translation profiles to check." If there are failures, it alerts "Connection test failed for some profiles:", then the failure lines, then "Profiles that passed:" and `sb`, but only when at least one profile passed. Otherwise it shows the unchanged success message, so a fully passing run looks exactly as before.

The outer try/catch stays because queue.GetAllItems() and GetAllProfiles() can still throw before any profile is tested. It keeps the same log line and uses GetErrorMessage, so its texts are unchanged. Inside TestProfile I log each exception with the profile name before turning it into a message, so the "See log for more details" advice stays true.

Take an example with two profiles. A has locales that are all in its project, and B has a locale "de-DE" that is missing from its project's targetLocales, with B enumerated first. Today the alert says only that target locale "de-DE" for profile "B" is not supported by the project, and A is never contacted. With the new code, A is still tested, and the alert starts with "Connection test failed for some profiles:", then B's unchanged locale message, then "Profiles that passed:" and "A(<A's ProjectId>)". Now suppose B's credentials are wrong and the API throws with Source "Lanvodex.Api" and a message containing "Unauthorized". Today the whole alert is the authentication message. With the new code, B's line reads "B: Couldn't authenticate user. Please check your User Identifier and Token Secret." and A is still reported.

There are a few edge cases. When a single profile item is selected and that profile fails, the alert gains the "failed for some profiles" heading and no passed section. The wording changes slightly, but the specific reason is still shown. A profile with no locales still fails before any network call, because the locale check stays ahead of the ProjectApiClient creation. GetTranslator stays first inside the try, so an exception there is also attributed to the profile. The Unauthorized text was never passed through Translate.Text, and I keep it that way so the mapping behaves exactly as before. The header comment and the locale comment both describe the old stop-at-first-failure behaviour, so both need rewording.

Tests should pin down several things. A mix of passing and failing profiles yields one alert that lists both. An exception in one profile does not prevent the next profile from being tested. Zero matching profiles produces the failure alert rather than an empty success. An all-pass run produces the same success text and profile list as today.

Nothing outside the command depends on these private members, and Execute keeps its signature. The Test class name stays, as the command is probably registered in configuration under that type. A string reference to a content path "/sitecore/content/Home/Test" elsewhere in the program is unrelated to this class and is unaffected.

@@ -2,9 +2,10 @@
  * Checks connectivity for translation profiles and reports the outcome in an alert. With exactly
  * one selected item, it tests every profile, or only the profile whose name matches the item when
  * the item is itself a profile item. Each tested profile must have target locales, every locale
- * must appear in the remote project's target locales, and listing files must succeed. The first
- * failing check ends the run with its own message, and exceptions are mapped to a message by their
- * source and text.
+ * must appear in the remote project's target locales, and listing files must succeed. Each profile
+ * is tested on its own: its first failing check, or an exception mapped to a message by its source
+ * and text, marks only that profile as failed, and the alert lists every failure together with the
+ * profiles that passed. When no profile is tested at all, the run is reported as failed.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,8 @@
                 var queue = new TranslationQueue();
                 queue.GetAllItems();
                 var sb = new StringBuilder();
+                var failures = new StringBuilder();
+                var testedCount = 0;
 
                 var profileService = new ProfileService();
                 foreach (TranslationProfile profile in profileService.GetAllProfiles())
@@ -48,33 +51,28 @@
                     // name passes.
                     if (item.TemplateID != ModuleConstants.ProfileTemplateId || item.Name == profile.Name)
                     {
-                        var service = profile.GetTranslator();
+                        testedCount++;
+                        var error = TestProfile(profile);
+                        if (error == null)
+                            sb.AppendLine($"{profile.Name}({profile.ProjectId})");
+                        else
+                            failures.AppendLine(error);
+                    }
+                }
 
-                        if (!profile.Locales.ToList().Any())
-                        {
-                            SheerResponse.Alert(Sitecore.Globalization.Translate.Text($"Connection test failed: Target Languages not defined for profile \"{profile.Name}\""));
-                            return;
-                        }
+                if (testedCount == 0)
+                {
+                    SheerResponse.Alert(Sitecore.Globalization.Translate.Text("Connection test failed: No translation profiles to check."));
+                    return;
+                }
 
-                        var projectClient = new ProjectApiClient(profile.GetAuthClient(), profile.ProjectId);
-                        var projectInfo = projectClient.GetProjectData();
-
-                        foreach (var locale in profile.Locales)
-                        {
-                            // A locale fails when no project target locale has an equal ID, so a
-                            // profile locale missing from the project's list stops the test before
-                            // any later profile is checked.
-                            if (projectInfo.targetLocales.All(x => x.localeId != locale.LanvodexLocale))
-                            {
-                                SheerResponse.Alert(Sitecore.Globalization.Translate.Text($"Connection test failed: Target locale \"{locale.LanvodexLocale}\" for profile \"{profile.Name}\" is not supported by Lanvodex project."));
-                                return;
-                            }
-                        }
-
-                        service.GetFilesList();   //trying to list files, just to test connection status.
-                        
-                        sb.AppendLine($"{profile.Name}({profile.ProjectId})");
-                    }
+                if (failures.Length > 0)
+                {
+                    var message = Sitecore.Globalization.Translate.Text("Connection test failed for some profiles:") + Environment.NewLine + failures;
+                    if (sb.Length > 0)
+                        message += Environment.NewLine + Sitecore.Globalization.Translate.Text("Profiles that passed:") + Environment.NewLine + sb;
+                    SheerResponse.Alert(message);
+                    return;
                 }
 
                 SheerResponse.Alert(Sitecore.Globalization.Translate.Text("Connection test succeed. Checked profiles:")+Environment.NewLine+sb);
@@ -82,19 +80,53 @@
             catch (Exception ex)
             {
                 LanvodexLogger.Log.Error("Lanvodex connection test failed", ex);
-                string alertMessage;
-                // Only exceptions whose Source is the API assembly get credential-related
-                // messages: an Unauthorized message points at the user identifier and secret, and
-                // any other API error at a project and credential mismatch.
-                if (ex.Source == "Lanvodex.Api" && ex.Message.Contains("Unauthorized"))
-                    alertMessage = "Couldn't authenticate user. Please check your User Identifier and Token Secret.";
-                else if (ex.Source == "Lanvodex.Api")
-                    alertMessage = Sitecore.Globalization.Translate.Text("User credentials don't match Project, change your Project ID or credentials.");
-                else
-                    alertMessage = Sitecore.Globalization.Translate.Text("Connection test failed. See log for more details.");
+                SheerResponse.Alert(GetErrorMessage(ex));
+            }
+        }
 
-                SheerResponse.Alert(alertMessage);
+        // Runs every check for one profile and returns null when it passes, or the message of the
+        // first failing check. Exceptions are logged and turned into a message for this profile
+        // only, so the remaining profiles are still tested.
+        private static string TestProfile(TranslationProfile profile)
+        {
+            try
+            {
+                var service = profile.GetTranslator();
+
+                if (!profile.Locales.ToList().Any())
+                    return Sitecore.Globalization.Translate.Text($"Connection test failed: Target Languages not defined for profile \"{profile.Name}\"");
+
+                var projectClient = new ProjectApiClient(profile.GetAuthClient(), profile.ProjectId);
+                var projectInfo = projectClient.GetProjectData();
+
+                foreach (var locale in profile.Locales)
+                {
+                    // A locale fails when no project target locale has an equal ID; the first such
+                    // locale fails this profile without checking its remaining locales.
+                    if (projectInfo.targetLocales.All(x => x.localeId != locale.LanvodexLocale))
+                        return Sitecore.Globalization.Translate.Text($"Connection test failed: Target locale \"{locale.LanvodexLocale}\" for profile \"{profile.Name}\" is not supported by Lanvodex project.");
+                }
+
+                service.GetFilesList();   //trying to list files, just to test connection status.
+                return null;
             }
+            catch (Exception ex)
+            {
+                LanvodexLogger.Log.Error($"Lanvodex connection test failed for profile \"{profile.Name}\"", ex);
+                return $"{profile.Name}: {GetErrorMessage(ex)}";
+            }
+        }
+
+        // Only exceptions whose Source is the API assembly get credential-related messages: an
+        // Unauthorized message points at the user identifier and secret, and any other API error
+        // at a project and credential mismatch.
+        private static string GetErrorMessage(Exception ex)
+        {
+            if (ex.Source == "Lanvodex.Api" && ex.Message.Contains("Unauthorized"))
+                return "Couldn't authenticate user. Please check your User Identifier and Token Secret.";
+            if (ex.Source == "Lanvodex.Api")
+                return Sitecore.Globalization.Translate.Text("User credentials don't match Project, change your Project ID or credentials.");
+            return Sitecore.Globalization.Translate.Text("Connection test failed. See log for more details.");
         }
     }
 }
